The toll bill returned to the front end carries the entry time and the pay time but not how long the car was parked. Every screen or receipt that wants to show "parked for 2 hours 6 minutes" has to do the date arithmetic itself and make its own choices about rounding and about unset times. The bill should carry the parking duration itself: the raw span, a whole-minute count that counts a started minute as a minute, and a ready-to-display Chinese text. Unset or inconsistent times should give zero rather than a nonsense value.

Today the bill is a flat bag of values. It holds `inTime` and `payTime` as plain `DateTime` properties over private fields, plus `lastOutTime`, the three money amounts and the reduction list. Nothing on the object relates the two times to each other. So whoever shows the bill has to subtract them, decide how to round, and decide what to do when a time was never set. A bill built with the parameterless constructor keeps `DateTime.MinValue` in both times until someone assigns them. This is the one thing the object could answer better than any of its callers, because it owns both times.

I want to add three read-only values next to `payTime`. The first is `parkingDuration`, a `TimeSpan` from `_inTime` to `_payTime`. The second is `parkingMinutes`, the whole number of minutes with a started minute counted as one. The third is `parkingDurationText`, which formats that minute count as "X天Y小时Z分钟" for direct display. All three are computed in their getters from the existing private fields. They add no stored state, so they can never disagree with the times, whichever way the object was filled.

I could instead store a duration field and fill it in the full constructor. The parameterless constructor plus property setters is an equally valid way to build a bill, though. A stored value would go stale as soon as someone sets `payTime` after construction. A computed getter avoids that completely. That is also why the full constructor gets no new parameter. Its signature stays as it is, and only its comment needs a note that the duration values are derived rather than passed in.

The guard in `parkingDuration` returns `TimeSpan.Zero` in three cases: `_inTime` equals `DateTime.MinValue`, `_payTime` equals `DateTime.MinValue`, or `_payTime < _inTime`. The first two cover a bill whose times were never assigned. Without this guard, a bill with only `payTime` set would report a span of roughly two thousand years, and the minute count would be garbage. The third case covers swapped or clock-skewed data. A negative duration has no sensible display, and zero is the honest "unknown" here. I compare against `MinValue` exactly, matching what the default constructor leaves behind, and do not invent other sentinel dates.

For `parkingMinutes` I take `(int)duration.TotalMinutes`, which truncates toward zero for a non-negative span. I then add one if `duration.Ticks % TimeSpan.TicksPerMinute` is not zero. A started minute counts as a minute, which fits a toll context where a driver who parked 59 seconds did not park "0分钟". Only real spans can reach the cast, so `int` is wide enough. A few thousand years of minutes still fit, and the unset `MinValue` case never gets there because of the guard.

The text comes from a private static helper, `FormatMinutes`. It splits the count into days (`/ (24 * 60)`), hours (`% (24 * 60) / 60`) and minutes (`% 60`) and drops leading zero units. With days it prints all three parts, with only hours it prints hours and minutes, and otherwise it prints only minutes. A zero duration therefore reads "0分钟" rather than an empty string. The helper is private and static because it depends only on its argument, and I do not want to widen the public surface beyond the three properties. I put it after the full constructor so the properties stay grouped with the times they read.

Take an example: `inTime` 2024-05-01 08:00:00 and `payTime` 2024-05-02 10:05:30. Under the present lines the bill offers nothing, and the front end gets the two dates. Under the new lines `parkingDuration` is 1 day 2:05:30. `parkingMinutes` is 1565 whole minutes plus one for the started minute, so 1566, and `parkingDurationText` is "1天2小时6分钟". A second example is a bill from the parameterless constructor with only `payTime` set. Today a naive subtraction would yield an enormous span. With the guard, `parkingDuration` is zero, `parkingMinutes` is 0 and the text is "0分钟".

`lastOutTime` deliberately plays no part. It is the previous exit time, and whether a charge window restarts there is a matter for the charge rule, not for this data object. The comment on that property says only that it may be null when there was no earlier exit. I add a sentence there saying that the duration values ignore it and always measure from `inTime`, so nobody assumes otherwise. The span the front end shows is entry to payment. If a rule-specific window is ever wanted, it belongs with the charge logic.

Several comments become false and need mending. The file header says that apart from the two record-ID fields every value is a plain property over a private field. That no longer holds once there are derived read-only values, so the header now names them. The parameterless constructor's comment lists the defaults of every property. It gains the defaults of the new ones: zero span, 0 minutes and "0分钟". The full constructor's comment says each argument goes through its property. It now also says the duration values come from `inTime` and `payTime` and take no argument.

Callers see only additions. No existing property, field, constructor or default changes, and the record-ID fields stay untouched. If the bill is serialized to the front end, which is probably how it travels, the three read-only properties will probably appear as extra members in the output. Consumers that ignore unknown members are unaffected. Deserializing a bill back is probably unaffected too, since setter-less properties are skipped and the times they derive from still round-trip.

A test should pin down these cases. An exact whole-minute span gives no extra minute: 08:00 to 10:00 is 120 and "2小时0分钟". One extra second rounds up: 08:00:00 to 08:00:01 is 1 and "1分钟". Spans over a day print all three parts, as in the example above. Default-constructed bills give zero, 0 and "0分钟". Setting only one time gives zero. Swapped times, with `payTime` before `inTime`, give zero. Changing `payTime` after construction must change all three values, which guards against anyone later turning them into stored fields.

I keep the naming in the file's lower-camel style for public members, like `payTime` and `chargeMoney`. The doc comments stay in Chinese like the neighbouring ones, and I use `string.Format` from `System`, which is already imported, so no new using is needed.

@@ -2,7 +2,8 @@
  * Holds the data of one toll payment that is handed back to the front end. It carries the
  * operator, serial, plate code, entry, pay and previous exit times, and the charge rule ID. It
  * also carries the fee, the amount paid, the reduction amount and the list of reduction rules
- * applied. Apart from two public record-ID fields, every value is a plain property over a private
+ * applied. Apart from two public record-ID fields and the read-only parking duration values, which
+ * are worked out from the entry and pay times, every value is a plain property over a private
  * field with no checks. The object is filled either by the full constructor or by setting
  * properties after the parameterless one.
  */
@@ -84,12 +85,53 @@
         }
 
         /// <summary>
+        /// 停车时长:从入场时间到收费时间。任一时间未设置(DateTime.MinValue),
+        /// 或收费时间早于入场时间时,返回TimeSpan.Zero。
+        /// </summary>
+        public TimeSpan parkingDuration
+        {
+            get
+            {
+                if (_inTime == DateTime.MinValue || _payTime == DateTime.MinValue || _payTime < _inTime)
+                {
+                    return TimeSpan.Zero;
+                }
+                return _payTime - _inTime;
+            }
+        }
+
+        /// <summary>
+        /// 停车分钟数,不足一分钟按一分钟计
+        /// </summary>
+        public int parkingMinutes
+        {
+            get
+            {
+                TimeSpan duration = parkingDuration;
+                int minutes = (int)duration.TotalMinutes;
+                if (duration.Ticks % TimeSpan.TicksPerMinute != 0)
+                {
+                    minutes++;
+                }
+                return minutes;
+            }
+        }
+
+        /// <summary>
+        /// 停车时长文字,如"1天2小时5分钟",供前台直接显示
+        /// </summary>
+        public string parkingDurationText
+        {
+            get { return FormatMinutes(parkingMinutes); }
+        }
+
+        /// <summary>
         /// 前次出场时间
         /// </summary>
         private DateTime? _lastOutTime;
         /// <summary>
         /// Nullable, so a bill with no earlier exit can carry null here instead of a placeholder
-        /// date.
+        /// date. The parking duration values do not use it; they always measure from inTime.
         /// </summary>
         public DateTime? lastOutTime
         {
@@ -148,7 +190,8 @@
 
         /// <summary>
         /// Leaves every property at its default: null strings and list, DateTime.MinValue for the
-        /// two times, null for lastOutTime and 0 for the amounts and rule ID.
+        /// two times, null for lastOutTime and 0 for the amounts and rule ID. The parking duration
+        /// values then read TimeSpan.Zero, 0 minutes and "0分钟".
         /// </summary>
         public BillData()
         {
@@ -156,7 +199,8 @@
 
         /// <summary>
         /// Assigns each argument through its property in parameter order; the two record-ID fields
-        /// are not parameters and stay 0.
+        /// are not parameters and stay 0. The parking duration values take no argument; they are
+        /// derived from inTime and payTime.
         /// </summary>
         public BillData(string userName, string serial, string carCode, DateTime inTime, int chargeRuleID,
             DateTime payTime, DateTime? lastOutTime, decimal chargeMoney, decimal paidMoney,
@@ -174,5 +218,24 @@
             this.JMMoney = JMMoney;
             this.MallConsumerReliefModelList = MallConsumerReliefModelList;
         }
+
+        /// <summary>
+        /// 把分钟数格式化为"X天Y小时Z分钟",省略前面为0的部分
+        /// </summary>
+        private static string FormatMinutes(int totalMinutes)
+        {
+            int days = totalMinutes / (24 * 60);
+            int hours = (totalMinutes % (24 * 60)) / 60;
+            int minutes = totalMinutes % 60;
+            if (days > 0)
+            {
+                return string.Format("{0}天{1}小时{2}分钟", days, hours, minutes);
+            }
+            if (hours > 0)
+            {
+                return string.Format("{0}小时{1}分钟", hours, minutes);
+            }
+            return string.Format("{0}分钟", minutes);
+        }
     }
 }
